Authoring information read from JSON ends up with null texts, a null publisher or null collections when the document spells a property out as null, although leaving the same property out gives the usual empty value. Both spellings should read the same, so that code using authoring information need not tell them apart. What is written for objects built in code should not change.

Each field here starts with a usable value: an empty string, an empty SdcOrganizationRef, an empty list or an empty dictionary. When a property is missing from the document, Json.NET never touches the field and that value survives. An explicit null is different, because Json.NET assigns it over the initial value. The readonly modifier on Modifications and Comments does not prevent this: a field carrying JsonProperty is treated as writable and is set through reflection. After that, code cannot repair those two fields, since only a constructor may assign them.

Take a document with "modifications": null and "copyright": null. Today it gives Modifications == null and Copyright == null, so a foreach over Modifications throws, and Clone, which goes through the copy constructor, probably fails as well. With the new lines the same document gives an empty list and "". A document with "copyright": "ACME" gives "ACME" before and after.

The collections and the other fields need different handling. For Modifications and Comments, NullValueHandling.Ignore on the attribute makes the reader skip the null, so the readonly instance stays in place. That setting also omits nulls when writing, but no ordinary code can put a null into a readonly field that starts out filled, so nothing is lost there. For Publisher and the strings the same setting would alter output: code can set them to null, and today that is written as an explicit null. I therefore leave their attributes alone and restore the defaults in an OnDeserialized callback, which runs only after reading. The callback is private and has a specific name, so it should not clash with anything in the base class, though that still has to be checked.

One visible effect is that a document read with nulls and written again now carries empty values instead, just as it already does when the properties are missing. Callers that fetch this type as an attribute or through DerefAsync then get non-null fields, provided the object is read by Json.NET, which is probably so. Null entries inside the list or the dictionary are a separate question and stay as read. A test should read one document with all seven properties null and one with none of them, and expect equal field values. It should also pin that setting Copyright to null in code still writes an explicit null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace lanrefen.ws.v1_0_0
@@ -9,8 +10,10 @@
     {
         [JsonProperty("publisher")]           public lanrefen.ws.v1_0_0.SdcOrganizationRef             Publisher           = new lanrefen.ws.v1_0_0.SdcOrganizationRef();
         [JsonProperty("copyright")]           public string                                        Copyright           = "";
-        [JsonProperty("modifications")]       public readonly List<lanrefen.ws.v1_0_0.SdcModificationInformation>  Modifications = new List<lanrefen.ws.v1_0_0.SdcModificationInformation>();
-        [JsonProperty("comments")]            public readonly Dictionary<string, lanrefen.prd.v1_0_0.SdcComment>    Comments          = new Dictionary<string, lanrefen.prd.v1_0_0.SdcComment>();
+        // Json.NET sets readonly fields too. Ignoring null keeps the empty collections in place when
+        // a document carries an explicit null for them.
+        [JsonProperty("modifications", NullValueHandling = NullValueHandling.Ignore)] public readonly List<lanrefen.ws.v1_0_0.SdcModificationInformation>  Modifications = new List<lanrefen.ws.v1_0_0.SdcModificationInformation>();
+        [JsonProperty("comments",      NullValueHandling = NullValueHandling.Ignore)] public readonly Dictionary<string, lanrefen.prd.v1_0_0.SdcComment>    Comments      = new Dictionary<string, lanrefen.prd.v1_0_0.SdcComment>();
         [JsonProperty("version")]             public string                                        Version             = "";
         [JsonProperty("creationApplication")] public string                                        CreationApplication = "";
         [JsonProperty("applicationVersion")]  public string                                        ApplicationVersion  = "";
@@ -32,6 +35,19 @@
             ApplicationVersion  =  source.ApplicationVersion;
         }
 
+        // An explicit null in the document is read like a missing property. This is done here and not
+        // with NullValueHandling, which would also drop these properties from the output when they
+        // are set to null in code.
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            Publisher           =  Publisher           ?? new lanrefen.ws.v1_0_0.SdcOrganizationRef();
+            Copyright           =  Copyright           ?? "";
+            Version             =  Version             ?? "";
+            CreationApplication =  CreationApplication ?? "";
+            ApplicationVersion  =  ApplicationVersion  ?? "";
+        }
+
         public override object        Clone  () => new SdcAuthoringInformation(this);
         protected override string SdcJsonType => "lanrefen.ws:AuthoringInformation-1.0.0";
     }
